A planned splice holds every plate's outline and thickness and every bolt group's hole positions, but it cannot say how much material that adds up to. Anyone who wants to judge or price a splice before it is modelled has to work out plate sizes, weights and bolt quantities by hand.

The plan should offer a take-off through `TakeOff()`: identical plates counted together with their size and gross steel weight, bolts counted by standard and size, and totals for both. Clipped corners must count in the weight. Existing planning results must stay as they are.

The planned plate is a plain holder. It keeps `Thickness` and an `Outline` in the joint frame, and its constructor comment says outright that nothing is checked. That is enough to draw the plate, but nothing next to those properties turns the corners into a length, a width, an area or a weight. The bolt group likewise keeps a list of `Positions` beside its check vectors, and no quantity is drawn from it. At the end of the plan, `GlobalOutline` converts corners for modelling, and that is as far as the geometry goes.

So the data for a material list is already there and only the arithmetic is missing. If each consumer does that arithmetic itself, each one has to decide how to treat a chamfered corner, which axis counts as length, and whether two mirrored plates are one line or two. I want those decisions made once, beside the data they depend on.

I split the work by ownership. A plate answers for its own `Length`, `Width`, `Area` and `Weight`, a bolt group answers for its `Count`, and the plan gathers them in `TakeOff()`. The alternative is one large method on the plan that walks corners itself, but then a single plate's size could not be tested without building a joint and a plan around it.

For area I do not multiply length by width. The outline is an arbitrary list of corners, so I sum the cross products of a triangle fan from the first corner and take half the length of the resulting vector. That works in whichever plane the plate lies, for either direction of travel round the outline, and for a concave outline too, because the signed contributions cancel correctly before the length is taken. It assumes the corners lie in one plane, which is what a steel plate means here.

Length is the extent along E1, the X coordinate of the joint frame. Width is less obvious, since one plate may be spread over Z and another over Y. Taking the root of the squared Y and Z extents covers both, and it also stays right for a plate tilted about E1, because such a plate's two extents are projections of the same width. A plate standing square across E1 would report a length of zero. I expect splice plates always run along the joint, so I state that assumption in the comment and add no case for it.

Take a plate of thickness 10 with corners (-150,0,-75), (150,0,-75), (150,0,75) and (-150,0,75). Today the object hands back exactly those four corners and the number 10. With the new members it gives a length of 300, a width of 150 and an area of 45000. Its weight is 45000 times 10 times 7.85e-6, or 3.5325 kg. Two such plates with the same role become one line with quantity 2 and weight 7.065 kg.

Now clip one corner of that plate by 20 in both directions. Length and width are still 300 and 150, but the area falls by 200 to 44800 and the weight to 3.5168 kg. This is why area belongs in the grouping key: on overall size alone, the clipped plate and the plain one would be merged into a single line and a fabricator would cut the wrong part. The weights would still add up, so nothing else would give the mistake away.

The grouping key needs rounding, because plates mirrored about an axis can pick up floating-point noise that exact comparison would treat as a difference. I round thickness, length and width to one decimal and area to a whole unit. Two values that straddle a rounding boundary could still land on separate lines. That costs an extra line and never a wrong total, so I accept it. The weight of a line is summed from the unrounded plates, so rounding affects only how sizes are displayed and grouped.

The density constant assumes lengths in millimetres and ordinary structural steel at 7850 kg per cubic metre. Millimetres are probably what the planner works in throughout, and that is worth confirming against the input descriptions. I call the weight gross and leave the holes in. Deducting them would need the hole diameter and the plates each group passes through, and a gross figure is the usual basis for ordering plate anyway.

For bolts, one position is one bolt, however many plates it clamps, so a group's count is simply the number of positions. The planner adds a position with `bolts.Positions.Add(at)` for each hole and attaches several plate names to a group separately, which fits that reading. Counting per plate would multiply the quantity. Groups are merged by standard and size, so two groups of 8 with the same standard and size become one line of 16. A group with no positions is left out, because a line with quantity zero is only noise.

Degenerate outlines need a defined answer because the constructor accepts them. With fewer than three corners the triangle loop never runs, so the area and weight are zero. With no corners at all, the extents must not reach `Max` on an empty sequence, which would throw, so they return zero. I extend the constructor comment to say what such an outline leads to. Rejecting it there would change what callers can build today, which is not wanted.

I compute everything on demand. The plan's lists are filled step by step by the planner, through calls such as `plan.Bolts.Add(output)`, so a figure fixed at construction would be wrong by the end. `TakeOff()` is a method for the same reason: it describes the plan at the moment it is called, and its result does not follow later additions. The totals on the result are sums over its own lines, so they cannot disagree with them.

Nothing existing changes shape. The constructor keeps its parameters, `Outline` and `Positions` are untouched, and `GlobalOutline` maps corners as before. I also write no take-off text into the plan's messages, since that would alter what the operations probably return to users. Showing the figures in a preview is a separate decision for the code that builds that reply.

Tests should pin the two worked plates above, including that the plain and clipped ones stay on separate lines, and the same outline walked in reverse giving the same area. A plate laid in X and Y should give the same size as one laid in X and Z. On the bolt side, I would check that equal standard and size merge, that a different size stays apart, and that an empty group disappears. A plan with nothing in it should give empty lines and zero totals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TeklaMcpServer.Models;
@@ -46,12 +47,43 @@
     Vec3 E3,
     string Orientation);
 
+/// <summary>
+/// One plate line of a take-off: plates of the same role, thickness, size and area counted
+/// together. Weight is the gross weight of the whole line in kilograms.
+/// </summary>
+internal sealed record SpliceTakeOffPlate(
+    string Role,
+    double Thickness,
+    double Length,
+    double Width,
+    int Quantity,
+    double Weight);
+
+/// <summary>
+/// One bolt line of a take-off: all bolts of one standard and size, whichever group they sit in.
+/// </summary>
+internal sealed record SpliceTakeOffBolts(
+    string Standard,
+    double Size,
+    int Quantity);
+
+/// <summary>
+/// The plates and bolts a planned splice needs, with totals over the lines.
+/// </summary>
+internal sealed record SpliceTakeOff(
+    IReadOnlyList<SpliceTakeOffPlate> Plates,
+    IReadOnlyList<SpliceTakeOffBolts> Bolts)
+{
+    public double PlateWeight => Plates.Sum(line => line.Weight);
+    public int BoltCount => Bolts.Sum(line => line.Quantity);
+}
+
 /// <summary>A steel plate planned in the joint frame.</summary>
 internal sealed class SplicePlannedPlate
 {
     /// <summary>
     /// Keeps the outline as given, in the joint frame, and applies no check to thickness or corner
-    /// count.
+    /// count. An outline with fewer than three corners has zero area and weight.
     /// </summary>
     public SplicePlannedPlate(
         string name,
@@ -72,6 +104,53 @@
 
     // Joint frame.
     public IReadOnlyList<Vec3> Outline { get; }
+
+    // Steel, kilograms per cubic millimetre.
+    private const double Density = 7.85e-6;
+
+    /// <summary>Extent along E1.</summary>
+    public double Length => Extent(corner => corner.X);
+
+    /// <summary>
+    /// Extent across E1, for a plate whose plane contains E1, whether it faces E2, E3 or between.
+    /// </summary>
+    public double Width
+    {
+        get
+        {
+            double y = Extent(corner => corner.Y);
+            double z = Extent(corner => corner.Z);
+            return Math.Sqrt((y * y) + (z * z));
+        }
+    }
+
+    /// <summary>
+    /// Area enclosed by the flat outline, in either corner order; clipped corners are left out.
+    /// </summary>
+    public double Area
+    {
+        get
+        {
+            double x = 0.0, y = 0.0, z = 0.0;
+            for (int i = 1; i + 1 < Outline.Count; i++)
+            {
+                Vec3 o = Outline[0], a = Outline[i], b = Outline[i + 1];
+                double ax = a.X - o.X, ay = a.Y - o.Y, az = a.Z - o.Z;
+                double bx = b.X - o.X, by = b.Y - o.Y, bz = b.Z - o.Z;
+                x += (ay * bz) - (az * by);
+                y += (az * bx) - (ax * bz);
+                z += (ax * by) - (ay * bx);
+            }
+
+            return Math.Sqrt((x * x) + (y * y) + (z * z)) / 2.0;
+        }
+    }
+
+    /// <summary>Gross weight in kilograms; bolt holes are not deducted.</summary>
+    public double Weight => Area * Thickness * Density;
+
+    private double Extent(Func<Vec3, double> coordinate) =>
+        Outline.Count == 0 ? 0.0 : Outline.Max(coordinate) - Outline.Min(coordinate);
 }
 
 /// <summary>
@@ -97,6 +176,8 @@
     public Vec3 CheckV { get; set; } = new(0, 0, 0);
     public Vec3 CheckS { get; set; } = new(0, 0, 0);
     public List<Vec3> Positions { get; } = new();
+    /// <summary>One bolt per position, however many plates it clamps.</summary>
+    public int Count => Positions.Count;
     public List<double> Along { get; } = new();
     public List<double> Across { get; } = new();
 
@@ -161,4 +242,39 @@
     /// </summary>
     public IReadOnlyList<Vec3> GlobalOutline(SplicePlannedPlate plate) =>
         plate.Outline.Select(G).ToList();
-}
+
+    /// <summary>
+    /// Sums up the plates and bolts planned so far; later additions need a new call. Sizes are
+    /// rounded to 0.1 so that mirrored plates share a line, weights are summed unrounded, and
+    /// bolt groups without positions are left out.
+    /// </summary>
+    public SpliceTakeOff TakeOff()
+    {
+        List<SpliceTakeOffPlate> plates = Plates
+            .GroupBy(plate => (
+                Role: plate.Role,
+                Thickness: Math.Round(plate.Thickness, 1),
+                Length: Math.Round(plate.Length, 1),
+                Width: Math.Round(plate.Width, 1),
+                Area: Math.Round(plate.Area)))
+            .Select(same => new SpliceTakeOffPlate(
+                same.Key.Role,
+                same.Key.Thickness,
+                same.Key.Length,
+                same.Key.Width,
+                same.Count(),
+                same.Sum(plate => plate.Weight)))
+            .ToList();
+
+        List<SpliceTakeOffBolts> bolts = Bolts
+            .Where(item => item.Count > 0)
+            .GroupBy(item => (Standard: item.Standard, Size: item.Size))
+            .Select(same => new SpliceTakeOffBolts(
+                same.Key.Standard,
+                same.Key.Size,
+                same.Sum(item => item.Count)))
+            .ToList();
+
+        return new SpliceTakeOff(plates, bolts);
+    }
+}
